The 99o parameter set ties its dE target and its failure limits for L, a, b, C and H to the angle code alone. Code that needs a tighter or looser tolerance for one angle cannot ask for it when the set is built, and an unknown angle gets no specific values at all. Let the creator of a set optionally supply its own dE target and one common component failure limit, each independently and for any angle. With a supplied component limit, the component warning limit should follow at 70 percent of it. Sets built without these values must stay as they are.

The constructor takes an angle code and derives the dE target and the component failure limits from it. The comment above the switch spells out the result: angle 108 gives a dE target of 1.5 and a MaxFailed of 1.0 for each of L, a, b, C and H, while any other angle is left with whatever ScaleTolerance provides by default. Nothing in the signature lets the code that builds the set say otherwise. The tolerances go straight into the AddProp calls as starting values, so the constructor is the natural point at which to choose them.

The three existing creations in SpectroGuideDeltaE99oSettings pass 108, 92 and 4500 with four positional arguments. They must keep compiling and keep getting the same numbers. That points to two trailing optional parameters, targetDeltaE and componentMaxFailed, both of type float? and both null by default. Null means that the angle decides, exactly as now. A plain float defaulting to 1.5 or 1.0 would be worse, because I could not tell an unknown angle with no request from an explicit wish for those numbers, and unknown angles would suddenly receive values they do not get today.

Adding more cases to the switch is the other route the code suggests, and I reject it. The switch is keyed by angle code, so a new case helps only for a new code and cannot give two different tolerances for the same angle. Inventing artificial codes to carry a tolerance would also muddy what the base constructor receives as the angle. So I leave the switch alone and apply the supplied values right after it, before the tolerances are handed to AddProp. Supplied values then win for known angles and fill the gap for unknown ones through the same statements.

The component warning limit needs some care. The dE tolerance sets MaxFailed to 1.0 and MaxWarning to 0.7 explicitly, whereas for the components the constructor's own comments speak only of failure limits, so their warning limit is probably the ScaleTolerance default. If a caller tightens the failure limit to 0.5 and the warning limit stays put, the warning could sit above the failure and never be of use. I therefore derive it from the supplied limit with the same 0.7 ratio that dE already has. I put that ratio in a private constant, WarningShare, and let the dE initializer use it too, so the two cannot drift apart. For dE the product is 1.0 times 0.7, which is the present value.

I touch the component MaxWarning only when a limit is supplied. Setting it always would look tidier, but it would alter the warning behaviour of the three sets that exist today, and that is not wanted. For the same reason a supplied target alone leaves the component limits untouched, and a supplied component limit alone leaves the dE target to the angle.

Take angle 108. Today the only possible outcome is a target of 1.5 and component failure limits of 1.0. With the new parameters left out, it stays that way. With a target of 1.0 and a component limit of 0.5, the switch first assigns 1.5 and 1.0, then the later statements replace them: the target becomes 1.0, each component fails at 0.5 and warns at about 0.35. For an angle such as 45, which is not one of the three codes, a target of 2.0 now reaches tolDE, where today the target stays at the ScaleTolerance default.

The dE tolerance keeps its own MaxFailed and MaxWarning in every case. It uses mode AL, not an absolute mode, so its limits are probably judged relative to the target, and changing the target is then enough to tighten or loosen it. The comment before the DeltaE property says the component IsSymmetric setter calls ChangeTargetFromSyncValue on it, so a later symmetry change may still move the target. A supplied target is a starting value, not a lock, just like the 1.5 it replaces.

I do not validate the numbers. The constructor shows no checks on its arguments around the place where the values are used, and these are tolerance choices made by code, not typed input. If some code creates this class by reflection with exactly four arguments, it would have to be checked, since optional parameters do not help there; ordinary calls simply need recompiling.

Tests should pin the compatible path first: 108, 92 and 4500 without extra values give 1.5 and 1.0, and the component warning limit equals that of a fresh ScaleTolerance. Then one set with both values, one with only a target, one with only a component limit, and one with an unknown angle and both values. The warning limits are best compared with a small float tolerance. Finally, the comments that credit the switch alone with the target and limits need rewording, as they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-angle tolerances for the 99o variant. Six default ScaleTolerance objects are made
  * for dE, dL, da, db, dC and dH; all of them except dE are symmetric and absolute. A switch on the
- * angle code then fills in the dE target and the component failure limits. The five component
+ * angle code then fills in the dE target and the component failure limits. The creator may pass its
+ * own target and component limit, which replace those of the switch for any angle. The five component
  * tolerances are wrapped in SpectroGuideDeltaE99oScaleTolerance, which spreads symmetry changes to
  * sibling sets. dE uses its own sync type, and Sigma uses the Lab range.
  */
@@ -9,16 +10,24 @@
 {
     public class SpectroGuideDeltaE99oParameterSet : SpectroGuideDeltaEColorParameterSet
     {
-        public SpectroGuideDeltaE99oParameterSet(StandardFascade standardFascade, SpectroGuideDeltaE99oSettings parent, InheritancePropertyCollection propertyCollection, int angle)
+        // Warning limit as a share of the failure limit. Used for dE and for a component limit that
+        // is passed to the constructor.
+        private const float WarningShare = 0.7f;
+
+        // targetDeltaE replaces the dE target that belongs to the angle. componentMaxFailed replaces
+        // the failure limit of L, a, b, C and H, and sets their warning limit to WarningShare of it.
+        // Each may be given without the other; null keeps what the angle supplies.
+        public SpectroGuideDeltaE99oParameterSet(StandardFascade standardFascade, SpectroGuideDeltaE99oSettings parent, InheritancePropertyCollection propertyCollection, int angle, float? targetDeltaE = null, float? componentMaxFailed = null)
             : base(standardFascade, parent, propertyCollection, angle)
         {
-            // Unlike the 2000 variant, no target is set here; the angle switch below supplies it.
+            // Unlike the 2000 variant, no target is set here; the angle switch below or the
+            // targetDeltaE argument supplies it.
             var tolDE = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.AL,
                 IsSymmetric = false,
                 MaxFailed = 1.0f,
-                MaxWarning = 0.7f,
+                MaxWarning = 1.0f * WarningShare,
             };
             var tolL = new ScaleTolerance
             {
@@ -49,7 +58,7 @@
             // The three codes match those passed by SpectroGuideDeltaE99oSettings. For example,
             // angle 108 gives a dE target of 1.5 and a MaxFailed of 1.0 for each of L, a, b, C and
             // H. Any other angle leaves the target and the MaxFailed values at what ScaleTolerance
-            // provides by default.
+            // provides by default. Values passed by the creator are applied after the switch.
             switch (angle)
             {
                 case 108: //D8/Spin
@@ -62,6 +71,31 @@
                     tolC.MaxFailed = 1.0f;
                     tolH.MaxFailed = 1.0f;
                     break;
+            }
+
+            // Values passed by the creator win over those of the switch, for known and unknown
+            // angles alike.
+            if (targetDeltaE.HasValue)
+            {
+                tolDE.Target = targetDeltaE.Value;
+            }
+            if (componentMaxFailed.HasValue)
+            {
+                float failed = componentMaxFailed.Value;
+                tolL.MaxFailed = failed;
+                tolA.MaxFailed = failed;
+                tolB.MaxFailed = failed;
+                tolC.MaxFailed = failed;
+                tolH.MaxFailed = failed;
+
+                // The warning limit moves along, so that it does not end up above a tightened
+                // failure limit.
+                float warning = failed * WarningShare;
+                tolL.MaxWarning = warning;
+                tolA.MaxWarning = warning;
+                tolB.MaxWarning = warning;
+                tolC.MaxWarning = warning;
+                tolH.MaxWarning = warning;
             }
 
             // dE must use DeltaESyncDeltaEWithSymmetricScaleTolerance because the component
